The turn queue sorts an entry by NextTime only once, when it is inserted. If a queued entry's NextTime changes afterwards, for example through a delay or a speed-up, the queue stays in the old order and later inserts land in the wrong place. Callers need a way to have a queued entry put back in order, with ties going behind existing entries as on insert, and listeners told about it without a false removal. Listeners should also learn when the acting entity changes, whatever caused it, but not on restore. Asking for an entry that is not queued should log an error.

The queue's whole value is that its head is the entity currently acting, and that rests on the list being sorted by NextTime. The comment on DataList says the invariant is kept by InsertData, and that is accurate: InsertData walks from the front, puts the new entry before the first one with a strictly greater NextTime, and appends it if there is none. Position is decided at that moment and InsertData never revisits it.

The entries are mutable objects held by reference, though, and the sort key lives on them. If something pushes back a queued entity's turn, the key changes and the list does not. Nothing here notices, and this class gives the caller no dedicated function to say that it happened.

Take a queue with times 1, 3, 5, where the entity at 1 is delayed to 4. The list now reads 4, 3, 5, and the delayed entity is still at the head although the one at 3 should act first. The damage also spreads. Inserting an entry at 3.5 stops at the very first node, because 4 is greater than 3.5, and the list becomes 3.5, 4, 3, 5. The entry at 3 is now third, behind two later ones.

The workaround available today is RemoveData followed by InsertData. It does restore the order, but it raises OnDataRemove and then OnDataInsert, so a listener sees an entity leave the battle queue and a new one join. A turn-order display would probably play the wrong thing. RemoveData also works by entity id and takes only the first entry for that id, so if an entity ever has two entries queued, the workaround can remove the wrong one.

There is a second gap that belongs to the same problem. The acting entity can change through an insert at the front, through removal of the head, and now through a reschedule. OnDataInsert and OnDataRemove say what was touched, not whether the head is different, so each listener would have to remember the previous head and compare. Once turns can move, that comparison is needed in three handlers instead of two, and the queue is the right place to make it.

I add RescheduleData, which takes the entry itself, not an id. The caller changes NextTime first and then calls it. Taking the entry avoids the ambiguity of several entries under one id. I considered letting the function receive the new time and assign it, but whoever applies the delay already holds the entry, and I prefer to keep this class responsible for order only.

Both paths should share one ordering rule, so I pull the search out of InsertData into FindLaterNode, which returns the first node with a strictly greater NextTime or null. PlaceNode then links a node before that point, or at the end for null. InsertData becomes a search, a placement and its event. Its results are the same as before: inserting 3 into 1, 3, 5 still gives 1, 3, 3, 5 with the new entry third.

For a reschedule the search can run while the entry is still in the list, because an entry is never strictly later than itself, so its own node is passed over. If the node found is the one that already follows it, the position is right and the list is left alone. When the entry is last and nothing is later, both sides are null and the same comparison holds. Otherwise the node is unlinked and placed again, reusing the same node object. In the example above, the entry now at 4 finds 5, its next is 3, so it moves and the list reads 3, 4, 5.

Ties follow the insert rule: a rescheduled entry goes behind the others with the same time. If the head at 1 is moved to 3 in 1, 3, 5, the entity already waiting at 3 acts first. The consequence is that calling RescheduleData on an entry whose time did not change can still move it behind its ties, so the function comment says it is meant for use after a change.

The search relies on the rest of the queue being sorted. If two entries are changed before either is rescheduled, the first search can stop at the other stale one. A full re-sort would tolerate that, but it makes the notion of which entry moved vague and costs more than the usual single delay needs. I state the requirement instead: one call per changed entry, made before the next change.

OnDataReschedule fires even when the entry keeps its place. Its NextTime is presumably different, and a display that shows times needs to refresh regardless of position. If the entry is not in the queue at all, there is nothing to put in order, so the function logs an error with the entity id through LogUtils and returns without raising anything. Inserting it silently would hide a caller's mistake, for instance a delay applied to an entity that has just been removed.

For the head, OnCurDataChange passes the new acting entry, or null once the queue is empty. I keep the last announced entry in a field and compare against that, not against a local copy taken at the start of each operation. The difference shows when an OnDataInsert handler itself changes the queue: the inner operation announces the new head and records it, and the outer one then finds nothing left to announce. With local copies the same head would be reported twice. The field is marked IgnoreMember, so the keyed data is untouched, and Awake sets it from the restored queue so that the first operation after a restore does not report a head that was already acting.

Existing users keep what they have. AddRoundDataModifaction calls driver.InsertData(Data) with the same signature and gets the same order and the same OnDataInsert, and the battle server code reads driver.CurData as before. The new events come after the existing ones and do nothing without subscribers. RemoveData still raises OnDataRemove when no entry matched, and in that case the head is normally unchanged, so OnCurDataChange stays quiet. The comments that credit only InsertData with the order, or list only insert and remove events, have to be brought up to date.

Tests should pin the delayed head, 1 to 4 in 1, 3, 5, giving 3, 4, 5 with one OnDataReschedule, one OnCurDataChange carrying the entry at 3, and no OnDataRemove or OnDataInsert. Moving the last entry from 5 to 0 should bring it to the front, and moving 3 to 4 should leave the order alone while still raising OnDataReschedule. Beyond that I want the tie case, an entry that is not queued, removal of the only entry announcing null, a handler that inserts during OnDataInsert without a repeated announcement, and a restored queue whose first insert at the back announces nothing.

@@ -1,8 +1,9 @@
 /*
  * Turn-order queue: entries are kept sorted by NextTime ascending, so the head is the entity
  * currently acting. It holds a round counter that raises OnRoundUpdate on change, and raises
- * insert and remove events. Awake rebinds each entry's RoundComponent after restore, because that
- * reference is not serialized.
+ * insert, reschedule and remove events, plus OnCurDataChange when the head becomes another entry.
+ * Awake rebinds each entry's RoundComponent after restore, because that reference is not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,22 @@
 		#region Callback
 		public event Action<RoundRuntimeData> OnDataInsert;
 		public event Action<int> OnDataRemove;
+		/// <summary>
+		/// Raised by RescheduleData, even when the entry keeps its place in the queue.
+		/// </summary>
+		public event Action<RoundRuntimeData> OnDataReschedule;
+		/// <summary>
+		/// Raised after the insert, remove or reschedule event when the head is another entry.
+		/// Passes the new head, or null when the queue has become empty.
+		/// </summary>
+		public event Action<RoundRuntimeData> OnCurDataChange;
 		public event Action OnRoundUpdate;
 		#endregion
 
 		#region SyncData
 		/// <summary>
-		/// Invariant: sorted by NextTime ascending, kept by InsertData.
+		/// Invariant: sorted by NextTime ascending, kept by InsertData. Whoever changes the
+		/// NextTime of a queued entry has to call RescheduleData to restore it.
 		/// </summary>
 		[Key(0)] public LinkedList<RoundRuntimeData> DataList = new LinkedList<RoundRuntimeData>();
 
@@ -47,6 +58,12 @@
 		#endregion
 
 		#region Unsave
+		/// <summary>
+		/// The head that listeners last heard of through OnCurDataChange.
+		/// </summary>
+		[IgnoreMember]
+		private RoundRuntimeData _AnnouncedCur;
+
 		/// <summary>
 		/// 当前在做ac的实体
 		/// </summary>
@@ -79,6 +96,8 @@
 		/// </summary>
 		public override void Awake() {
 			base.Awake();
+			// A restored head was already acting, so it is not announced as a change.
+			_AnnouncedCur = CurData;
 			foreach(var data in DataList) {
 				// Entries whose entity no longer exists are logged and left with no
 				// RoundComponent.
@@ -98,25 +117,38 @@
 			// Expects the entity to exist; GetEntity's result is used without a null check.
 			data.RoundComponent = Container.GetEntity(data.EntityId).GetComponent<RoundComponent>();
 
-			bool hasInsert = false;
-			for(var node = DataList.First; node != null; node = node.Next) {
-				// The strict comparison places ties after existing entries. For example, inserting
-				// 3 into 1, 3, 5 gives 1, 3, 3(new), 5.
-				if(node.Value.NextTime > data.NextTime) {
-					DataList.AddBefore(node, data);
-					hasInsert = true;
-					break;
-				}
-			}
-			if(!hasInsert)
-				DataList.AddLast(data);
+			PlaceNode(new LinkedListNode<RoundRuntimeData>(data), FindLaterNode(data));
 
 			OnDataInsert?.Invoke(data);
+			AnnounceCurData();
+		}
+
+		/// <summary>
+		/// Puts a queued entry back in order after its NextTime has changed; ties go behind
+		/// existing entries, as in InsertData. The rest of the queue has to be sorted, so call
+		/// this for each changed entry before changing the next one.
+		/// </summary>
+		public void RescheduleData(RoundRuntimeData data) {
+			var node = DataList.Find(data);
+			if(node == null) {
+				LogUtils.Error("data in roundDriver not queued:" + data.EntityId);
+				return;
+			}
+
+			// An entry is never later than itself, so the search passes over its own node.
+			var later = FindLaterNode(data);
+			if(later != node.Next) {
+				DataList.Remove(node);
+				PlaceNode(node, later);
+			}
+
+			OnDataReschedule?.Invoke(data);
+			AnnounceCurData();
 		}
 
 		/// <summary>
 		/// Removes only the first entry for the id, and raises OnDataRemove even when no entry
-		/// matched.
+		/// matched. OnCurDataChange follows only when the head is another entry.
 		/// </summary>
 		public void RemoveData(int entityId) {
 			for(var node = DataList.First; node != null; node = node.Next) {
@@ -127,6 +159,7 @@
 			}
 
 			OnDataRemove?.Invoke(entityId);
+			AnnounceCurData();
 		}
 
 		public RoundRuntimeData FindData(int entityId) {
@@ -139,6 +172,38 @@
 		}
 		#endregion
 
+		#region PrivateFunction
+		/// <summary>
+		/// First node that acts strictly later than data, or null when there is none.
+		/// </summary>
+		private LinkedListNode<RoundRuntimeData> FindLaterNode(RoundRuntimeData data) {
+			for(var node = DataList.First; node != null; node = node.Next) {
+				// The strict comparison places ties after existing entries. For example, inserting
+				// 3 into 1, 3, 5 gives 1, 3, 3(new), 5.
+				if(node.Value.NextTime > data.NextTime)
+					return node;
+			}
+			return null;
+		}
+
+		private void PlaceNode(LinkedListNode<RoundRuntimeData> node, LinkedListNode<RoundRuntimeData> later) {
+			if(later != null)
+				DataList.AddBefore(later, node);
+			else
+				DataList.AddLast(node);
+		}
+
+		private void AnnounceCurData() {
+			var cur = CurData;
+			if(cur == _AnnouncedCur)
+				return;
+
+			// Stored before raising, so a listener that changes the queue causes no repeat.
+			_AnnouncedCur = cur;
+			OnCurDataChange?.Invoke(cur);
+		}
+		#endregion
+
 		public override ushort GetOpCode() {
 			return (ushort)Opcode.RoundDriverComponent;
 		}
